A sprite drawn through Drawer shows only on frames in which Draw is called for it. Anything brief, such as a hit marker or a pickup flash, therefore forces the caller to keep its own timer and repeat the call every frame. I want to show a sprite for a given number of seconds of game time from a single call, with the same placement, sorting and layer choices. However short the time, it should be rendered at least once. It must also be possible to remove all such sprites early. Existing Draw calls must behave exactly as now.

Drawer is an immediate-mode helper, and its life cycle is built around one frame. _Draw puts the renderer it has chosen onto drawingHandlers, OnRenderObject moves what was drawn to readyToDisableHandlers, and the next Update disables whatever is still there and pushes it onto notDrawingHandlers. Nothing in that cycle records how long a sprite ought to last, so a second frame of visibility can only come from a second call.

That suits sprites whose position is recomputed every frame. It is awkward for something that happens once. The code that notices a hit has to remember the sprite, the position and an end time, and then needs an Update of its own just to repeat the call. If that object is destroyed in the meantime, the marker vanishes with it. The pool already owns the renderers and already has a per-frame Update, so the timing belongs there.

The obvious shortcut is to leave a timed renderer in the existing stacks and skip it in Update until its time is up. That does not fit, because Update pops readyToDisableHandlers until it is empty, and _Draw may also take a renderer from that stack for another sprite. A timed sprite waiting there could be handed to an unrelated Draw call halfway through its life. Timed renderers therefore need a place that _Draw never takes from, and I give them a separate list, timedHandlers.

A list fits better than a fourth stack because sprites with different durations expire in no particular order, so I have to remove from the middle. Update walks the list backwards, and when an entry has expired the last entry is copied into its slot and the tail is removed. Walking backwards makes this safe, since whatever moves into the slot has already been checked in the same pass. The order of the list carries no meaning, because sorting is set on each renderer.

Each handler gets two fields. hideTime is Time.time plus the duration, taken at the moment of the call. rendered starts false and is set by OnRenderObject. Update hides a timed sprite only when rendered is true and Time.time has reached hideTime. Both fields are written afresh whenever a renderer is set up for timed use, so values from an earlier use of the same pooled object cannot leak into the next one.

The rendered flag matters because callers run in an unspecified order relative to the manager. With a duration of 0 and a call made before the manager's Update in the same frame, a pure time check would hide the sprite before any camera had seen it. With the flag, that Update leaves it alone, the render marks it, and the following Update hides it. A zero or negative duration thus amounts to one rendered frame, which is what a plain Draw gives.

Take a single call at game time 10.0 with frames 0.25 seconds apart. Today the call is Draw, the sprite is rendered in the frame at 10.0, and the Update at 10.25 disables it unless Draw has been called again and has reused it. With a timed call of 0.5 seconds, hideTime is 10.5. The Update at 10.25 finds 10.25 below 10.5 and keeps the sprite, so it is rendered a second time, and the Update at 10.5 hides it. One call gives two rendered frames and no bookkeeping in the caller.

I considered adding the duration to Draw itself. Its longest overload already ends in three optional parameters, so a duration would either sit after the layer, forcing callers to name it or spell out defaults they do not care about, or create another overload that is easy to confuse with the present ones. A separate name, DrawTimed, also tells the reader at the call site that the sprite outlives the frame. It has a short form taking only sprite, position and duration, and a full form with rotation, scale, sorting layer, order and layer, using the same defaults as Draw.

Inside, both paths still go through _Draw, which takes a nullable duration defaulting to null. When it is null, the handler is pushed onto drawingHandlers at the same point as before, so the existing overloads keep their behaviour without being touched. When it has a value, the handler goes to timedHandlers instead. Splitting the whole method in two would only duplicate the assignments to the renderer.

A sprite that outlives its caller needs a way to be taken down, for instance when a level restarts. ClearTimed hides every timed sprite at once and returns the renderers to the free stack. I choose a single clear over a handle per sprite because the renderers are pooled: a handle kept after expiry would point at an object that may already be showing something else, and guarding against that needs more machinery than short-lived markers justify. Since hiding now happens in three spots, the disable and the push move into one small Hide helper.

OnDestroy has to clear the new list along with the stacks. All of them are static, and a timed entry left behind after the manager goes away would make the next manager's Update touch a destroyed SpriteRenderer. Time.time follows the time scale, so a timed sprite freezes with the game when the scale is zero, which is the sensible reading of game time for world markers. An infinite duration also works: the comparison with hideTime always holds, so the sprite stays until ClearTimed.

One limit is shared with the existing path. Update releases a timed sprite only after OnRenderObject has run, just as drawingHandlers is drained for reuse only there. If nothing renders for a while, expired timed sprites that have not yet been rendered wait and are hidden after the first render that follows. I accept this, since the promise of at least one rendered frame depends on it and the present design already relies on rendering to move things along.

Elsewhere in the program there is code that holds a list of Drawer and writes new Drawer() with an initializer. It probably refers to another type of the same name, but I do not need to settle that, because nothing here makes the class static or alters how it is constructed. No existing public signature changes either.

Tests should pin down that a sprite timed for 0.5 seconds survives an Update before hideTime and is disabled by the first one at or after it, that a zero duration is rendered once even when the call precedes the manager's Update, and that a Draw made while a timed sprite is showing never takes its renderer. It is also worth expiring two sprites in one Update while a third stays, to exercise the removal, and checking that ClearTimed leaves sprites from plain Draw alone.

@@ -5,8 +5,12 @@
  * already rendered, and notDrawingHandlers the hidden free ones. _Draw takes a free or
  * already-rendered renderer, enables it and pushes it onto drawingHandlers; OnRenderObject moves
  * everything drawn to readyToDisableHandlers; the next Update hides whatever was not reused and
- * returns it to the free stack. So a sprite stays visible only on frames in which Draw is called
- * for it.
+ * returns it to the free stack. So a sprite passed to Draw stays visible only on frames in which
+ * Draw is called for it.
+ *
+ * DrawTimed needs a single call. Its renderers wait in timedHandlers, out of reach of other draws,
+ * until their time is up and they have been rendered at least once; Update then hides them and
+ * returns them to the free stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,13 @@
             internal GameObject go;
 
             /// <summary>
+            /// Used only while in timedHandlers: the game time at which to hide the sprite, and
+            /// whether it has been rendered since it was set up.
+            /// </summary>
+            internal float hideTime;
+            internal bool rendered;
+
+            /// <summary>
             /// Each renderer is parented under the manager, which creates the manager on first use.
             /// </summary>
             internal RendererHandler()
@@ -44,6 +55,7 @@
                 drawingHandlers.Clear();
                 notDrawingHandlers.Clear();
                 readyToDisableHandlers.Clear();
+                timedHandlers.Clear();
             }
 
 
@@ -54,8 +66,22 @@
                 while (readyToDisableHandlers.Count > 0)
                 {
                     var handler = readyToDisableHandlers.Pop();
-                    handler.sr.enabled = false;
-                    notDrawingHandlers.Push(handler);
+                    Hide(handler);
+                }
+
+                // Backwards, so that the entry moved into a gap has already been checked.
+                for (int i = timedHandlers.Count - 1; i >= 0; i--)
+                {
+                    var handler = timedHandlers[i];
+                    if (!handler.rendered || Time.time < handler.hideTime)
+                    {
+                        continue;
+                    }
+
+                    int last = timedHandlers.Count - 1;
+                    timedHandlers[i] = timedHandlers[last];
+                    timedHandlers.RemoveAt(last);
+                    Hide(handler);
                 }
             }
             void OnRenderObject()
@@ -67,6 +93,11 @@
                     var handler = drawingHandlers.Pop();
                     readyToDisableHandlers.Push(handler);
                 }
+
+                foreach (var handler in timedHandlers)
+                {
+                    handler.rendered = true;
+                }
             }
         }
 
@@ -81,8 +112,19 @@
         private static Stack<RendererHandler> drawingHandlers = new Stack<RendererHandler>();
         private static Stack<RendererHandler> notDrawingHandlers = new Stack<RendererHandler>();
         private static Stack<RendererHandler> readyToDisableHandlers = new Stack<RendererHandler>();
-
-        private static void _Draw(Sprite sprite, Vector3 position, Quaternion rotation, Vector3 scale, string sortingLayerName, int sortingOrder, int layer)
+        private static List<RendererHandler> timedHandlers = new List<RendererHandler>();
+
+        /// <summary>
+        /// Disables a renderer and returns it to the free stack. The caller takes it out of
+        /// whichever collection held it.
+        /// </summary>
+        private static void Hide(RendererHandler handler)
+        {
+            handler.sr.enabled = false;
+            notDrawingHandlers.Push(handler);
+        }
+
+        private static void _Draw(Sprite sprite, Vector3 position, Quaternion rotation, Vector3 scale, string sortingLayerName, int sortingOrder, int layer, float? duration = null)
         {
             RendererHandler handler = null;
 
@@ -101,7 +143,16 @@
                 handler = new RendererHandler();
             }
 
-            drawingHandlers.Push(handler);
+            if (duration.HasValue)
+            {
+                handler.hideTime = Time.time + duration.Value;
+                handler.rendered = false;
+                timedHandlers.Add(handler);
+            }
+            else
+            {
+                drawingHandlers.Push(handler);
+            }
 
             handler.sr.enabled = true;
             handler.sr.sprite = sprite;
@@ -131,5 +182,30 @@
         {
             _Draw(sprite, position, rotation, scale, sortingLayerName, sortingOrder, layer);
         }
+
+        /// <summary>
+        /// Shows a sprite for duration seconds of game time from a single call. It is rendered at
+        /// least once, however short the duration.
+        /// </summary>
+        public static void DrawTimed(Sprite sprite, Vector3 position, float duration)
+        {
+            DrawTimed(sprite, position, quaternionIdentity, vector3One, duration);
+        }
+        public static void DrawTimed(Sprite sprite, Vector3 position, Quaternion rotation, Vector3 scale, float duration, string sortingLayerName = "Default", int sortingOrder = 0, int layer = 0)
+        {
+            _Draw(sprite, position, rotation, scale, sortingLayerName, sortingOrder, layer, duration);
+        }
+
+        /// <summary>
+        /// Hides every sprite shown by DrawTimed at once, whatever time it has left.
+        /// </summary>
+        public static void ClearTimed()
+        {
+            foreach (var handler in timedHandlers)
+            {
+                Hide(handler);
+            }
+            timedHandlers.Clear();
+        }
     }
 }
